Voucher lines without a vessel still get null written over already empty vessel and entity-vessel fields each time those auxiliary kinds are processed, on both the account and the lookup entity. Already clear lines should cost no writes; the resulting values must stay the same.

For the vessel and entity-vessel kinds, the branch taken when the flag is off, the lookup is absent or nothing is selected assigns null to the code, the name and the mirrored code without looking at what they hold. The method runs for the credit side and the debit side of a voucher line, and a line with no vessel lands in this branch every time. These are view model properties, so each assignment probably raises a change notification and makes bound controls refresh for a value that has not moved.

I make the clearing branch conditional on at least one of the three fields still being non-null. With the flag off and all three fields null, the present lines perform three assignments; the new lines perform three reads and no assignment. With the flag off, a code of "V12", a name of "Aurora" and a mirrored "V12", the first test succeeds and all three become null, exactly as now. I leave the copying branch alone: a real selection normally brings a new value, so a comparison there would mostly be extra work.

All three fields have to be in the test. Checking only the account's code would leave a stale name beside a null code, or a mirror that no longer matches the account. An empty string is not null, so it is still turned into null. The lookup entity is still dereferenced when the account fields are already null, so a missing one fails as it does today. The summary at the top says the fields are set to null in every other case; I reword it to say they end up null, which stays true.

What does change is that anything listening for a repeated null assignment on these fields no longer sees one. I doubt that anything depends on that, but it should be checked, along with the setters: if they already ignore equal values, the gain is smaller. A test should count change notifications on a clear line for both kinds and expect none, then start with only the name filled, and with only the mirror filled, and expect all three null.

@@ -3,7 +3,7 @@
  * account, or clears it. A single switch on the auxiliary kind picks the matching lookup and its
  * "required" flag. When the flag is set and the lookup has a selection, the selected entity's code
  * and description go into the account's auxiliary record. The same code is then mirrored into the
- * lookups view model's own entity. In every other case all three fields are set to null, so the
+ * lookups view model's own entity. In every other case all three fields end up null, so the
  * account and the lookup entity always end up holding the same value.
  */
 using EvraTo.Framework.Common;
@@ -123,8 +123,13 @@
 						account.Auxiliary.VesselName = auxiliaryLookups.VesselLookup.SelectedItem.Entity.Description;
 						auxiliaryLookups.Entity.Auxiliary.VesselManagementId = account.Auxiliary.VesselManagementId;
 					}
-					else
-					{
+					else if ( account.Auxiliary.VesselManagementId != null
+						|| account.Auxiliary.VesselName != null
+						|| auxiliaryLookups.Entity.Auxiliary.VesselManagementId != null )
+					{
+						// Most lines carry no vessel and are already clear, so null is written only
+						// while one of the three fields still holds a value. All three are tested, so
+						// a stale name or mirrored code is cleared as well.
 						account.Auxiliary.VesselManagementId = null;
 						account.Auxiliary.VesselName = null;
 						auxiliaryLookups.Entity.Auxiliary.VesselManagementId = null;
@@ -174,8 +179,12 @@
 						account.Auxiliary.EntityVesselName = auxiliaryLookups.EntityVesselLookup.SelectedItem.Entity.Description;
 						auxiliaryLookups.Entity.Auxiliary.EntityVesselId = account.Auxiliary.EntityVesselId;
 					}
-					else
-					{
+					else if ( account.Auxiliary.EntityVesselId != null
+						|| account.Auxiliary.EntityVesselName != null
+						|| auxiliaryLookups.Entity.Auxiliary.EntityVesselId != null )
+					{
+						// As for VesselManagementId: nothing is written when all three fields are
+						// already null.
 						account.Auxiliary.EntityVesselId = null;
 						account.Auxiliary.EntityVesselName = null;
 						auxiliaryLookups.Entity.Auxiliary.EntityVesselId = null;
